Once a leaderboard has been loaded, it is never fetched again for the rest of the session. After the player finishes a daily challenge, the daily boards keep showing the scores from before that run. The player also has no way to ask for fresh standings. Submitting daily stats should make those boards load again the next time they are viewed, and the screen needs a way to reload the board that is open.

Once `LoadLeaderboards` has marked a board as requested, its ID stays in `_cachedLeaderboards`. Every later visit then reads `GetScoresList` from the service's stored list and sends nothing. Only two handler paths take an ID back out: a failed reply, and a reply with zero rows. So a board that loaded successfully once is frozen for the whole session. `SubmitDailyChallengeScore` makes this easy to hit. It sends four new daily values but leaves the cache alone, so the player's fresh result stays invisible until the app restarts. Because the controller survives scene loads through `DontDestroyOnLoad`, that can be a long time.

I want two things. First, a private helper that forgets a board ID in every collection type. I'll loop over `_cachedLeaderboards.Values` rather than index `FRIENDS` and `GLOBAL` by hand, so it covers whatever keys `Awake` adds. `List.Remove` on a missing ID is harmless, so the helper needs no checks. Second, a public `RefreshLeaderboard` that the screen can call from a button. It forgets the current board and, when the UI exists and `_isShow` is set, runs `UpdateLeaderboard` again. The forgotten ID then takes the uncached branch of `LoadLeaderboards`, which sends `LoadTopScores` and lets `HandleActionScoresListLoaded` redraw. I avoid touching the handlers or adding a time-based expiry. An explicit invalidation at the points where the data is known to change fits how the cache already works.

`SubmitDailyChallengeScore` forgets the four daily IDs right after sending them. I clear both collections because the player's own score shows up among friends as well as globally. The all-time boards are submitted only in `OnApplicationQuit`, so nothing is stale for them during a session and they don't need the same treatment.

There are a few edge cases. `UpdateLeaderboard` calls `_leaderboardsUI.DisableScoresList()` without a null check, so `RefreshLeaderboard` must not call it before the first `Show`. When the screen is hidden, dropping the entry is enough, because `Show` calls `UpdateLeaderboard` anyway. If a request is still pending, a refresh sends a second one and adds a second subscription. Each reply detaches one handler, so the subscriptions stay paired. Submissions are asynchronous, so a board opened right after finishing a run may still get the old standings back and cache them. `RefreshLeaderboard` is the way out of that. A test should check that after a daily submission neither collection list contains any daily ID. It should also check that refreshing before `Show` does not throw.

Here is one example. The player views Friends, Daily, Score, so the `FRIENDS` list holds "Daily Challenge Score". Then they complete a daily challenge with score 500. Today, going back to that board draws the stored list and never asks the service again. With the change, the ID is gone from both lists, so the view requests the top 10 anew. Calling `RefreshLeaderboard` while Global, All Time, Kills is open does the same thing for "All Time Kills".

@@ -212,6 +212,12 @@
         SubmitScore(_Leaderboard_DailyChallenge_Bees_ID, bees);
         SubmitScore(_Leaderboard_DailyChallenge_Kills_ID, kills);
         SubmitScore(_Leaderboard_DailyChallenge_Time_ID, time);
+        // The daily boards now hold outdated data, so they are forgotten and requested again the
+        // next time they are shown.
+        ForgetCachedLeaderboard(_Leaderboard_DailyChallenge_Score_ID);
+        ForgetCachedLeaderboard(_Leaderboard_DailyChallenge_Bees_ID);
+        ForgetCachedLeaderboard(_Leaderboard_DailyChallenge_Kills_ID);
+        ForgetCachedLeaderboard(_Leaderboard_DailyChallenge_Time_ID);
         Debug.Log("Daily Challenge score submited!");
     }
 
@@ -230,6 +236,28 @@
         _bees += bees;
         _kills += kills;
         _time += time;
+    }
+
+    /// <summary>
+    /// Forgets the current board in every collection type and, if the leaderboard screen is open,
+    /// requests its top scores again. While hidden, the next Show requests it anew.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        ForgetCachedLeaderboard(_currentLeaderBoardID);
+
+        if (_leaderboardsUI != null && _leaderboardsUI._isShow)
+        {
+            UpdateLeaderboard();
+        }
+    }
+
+    private void ForgetCachedLeaderboard(string leaderboardID)
+    {
+        foreach (var cachedKeys in _cachedLeaderboards.Values)
+        {
+            cachedKeys.Remove(leaderboardID);
+        }
     }
 
     public void LoadAllLeaderboardsInfos()
